The session test checks two things in one run: that a call on an ended session logs in again, and that a refused re-login keeps the stored login. When the first part fails, the second never runs, and the manager login in the middle is not checked at all. Give each behaviour its own test. Also cover what is missing: an admin password set by the manager replaces the old one, a refused login does not block the next correct one, and a fresh login after a refused re-login is used for later re-logins. Keep every existing check.

The session test holds two scenarios in one method. It logs in as admin, lets the session idle out and expects GetUser to answer through a silent re-login. Then, in the same method, it builds a second library instance, changes the admin password through it, waits again, expects clsSessionTimeoutReLoginException, sets the password back and expects the next call to succeed.

The cause of the trouble is that everything depends on order. If the first GetUser returns something other than E0000000, xUnit stops there and I learn nothing about the refused re-login. That behaviour is the subtler of the two, because it says a stored login survives a failure, so it deserves a result and a name of its own.

There is also a quiet gap in the setup. The call other.UserLogin("manager", "manager1", "example") discards its response, although the admin login above it is asserted. If the manager login were refused, the failure would surface later, in the password change or in the expected exception, and would point at the wrong thing. I want every login that is supposed to succeed to be checked where it happens.

The password change itself is only ever observed indirectly. The present lines set the admin password to changed1 and infer from a refused re-login that it took effect, then put admin1 back. Nobody ever logs in with changed1. So the tests show that the old password stops working, but not that the new one starts working.

Take changed1 as the concrete input. Under the present lines, a server that stored some garbled value instead would still refuse admin1, the exception would still be thrown, and setting admin1 back might well go unnoticed too if the garbling were consistent for that one value. Under the new lines, a fresh instance tries admin1 and must get E0010001, then tries changed1 and must get E0000000, so a server that lost the new password fails on that second login.

The second example is the recovery a person would actually perform. Admin is logged in with admin1, the password becomes changed1 elsewhere, the session ends, and the next call throws. The present lines only recover by restoring admin1. The new case instead logs in on the same instance with changed1, waits 1500 ms with the limit at one second, and calls GetUser again. If the library still held admin1 for its silent re-login, that call would throw; with changed1 stored it returns E0000000.

I split by behaviour and keep the existing sequence inside each part. The first test keeps the admin login, the wait, and the checks on the response code and on Adam Admin as the full name. The second keeps the password change, the exception, the restored password and the final success. The third is the fresh login after a refusal. No existing assertion disappears, and the manager login gains one.

Splitting does lose one thing unless I watch for it. In the present run, the refused re-login is the second one on that instance, after an earlier successful re-login. With separate tests, nothing would let a session end twice without trouble in between. So the first test gets a second round: wait again, call GetUser again, expect E0000000. That pins down that a re-login leaves the stored credentials usable for the next one.

The wrong-password test gets a small addition as well. It expects E0010001 and a null SessionInfo, and stops there. Following it with the right password on the same instance shows that the refusal leaves nothing behind that blocks a login. I expect one wrong attempt not to lock the user in the server, since nothing here hints at such a rule, but it should be confirmed against the server's code.

Four tests now need a second instance or repeated logins, so I add a few small private helpers: one that builds a library pointed at server.BaseUrl, one that logs in and asserts success, and one that sets the admin password. The constructor can use the first for the shared library, which keeps the construction in one place and still happens after both initialisers. I considered a fixture or a base class, but the server and the seed copy are per test instance already, and that isolation is exactly what lets one test leave the password changed.

I leave the expected codes as literals, as the file does. The wait is different: 1500 only makes sense next to the one-second limit, and it now appears in several tests, so I give it a name with a comment stating that relation. I do not wrap the limit itself, because setting server.SessionIdleSeconds at the top of each test shows the reader that the test depends on it.

I weighed polling instead of sleeping, but a poll would be a call, and a call either refreshes the session or triggers the very re-login under test. A fixed wait is the honest choice. The cost is time: the present test sleeps twice, for 3000 ms, and the new ones sleep five times in all, for 7500 ms. That seems acceptable for separate results.

Timing on the manager's side needs a look too. In the refused re-login test, the manager's session has also idled out by the time the password is set back, so that call goes through its own re-login with manager1, which never changes. In the test that recovers with a fresh login, the manager is needed only once, right after logging in, and even a slow machine would only cause one more silent re-login there.

Some comments refer to "the third test" as the one that lowers the idle limit and makes a re-login fail. With several such tests that wording becomes wrong, so the header and the constructor comment have to speak of the tests that need an ended session, and the class summary should mention passwords. Nothing outside the class is affected: the existing public test names stay, and the helpers are private. What remains is to run the whole class, in particular the fresh login with changed1 on an instance whose re-login was just refused, since that path is new here.

@@ -3,8 +3,8 @@
  * in-process. xUnit builds a new class instance for each test, so each test gets its own seed
  * copy, server and library. The constructor copies the seed to a temp file, starts the server on
  * it, runs the two initialisers and points a library at server.BaseUrl; Dispose stops the server
- * and deletes the copy. The third test lowers the server's idle time to force silent re-logins,
- * and uses a second library instance to make one re-login fail.
+ * and deletes the copy. The tests that need an ended session lower the server's idle time, and a
+ * second library instance changes the admin password where a re-login has to be refused.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 namespace VPNManagementTool.Tests
 {
     /// <summary>
-    /// The library's server calls (login, domain tree, silent re-login) against the stand-in
+    /// The library's server calls (login, password, domain tree, silent re-login) against the stand-in
     /// authentication server (stubs/AuthServerStub), started in-process on a temp copy of its seed.
     /// </summary>
     public class AuthServerStubTests : IDisposable
@@ -30,26 +30,44 @@
         private readonly string seedCopy = Path.GetTempFileName();
         private readonly AuthServer server;
         private readonly VPNManagementToolLibrary library;
+        // Outlasts the one-second idle limit set by the tests that need an ended session.
+        private const int PastIdleMilliseconds = 1500;
 
         public AuthServerStubTests()
         {
             File.Copy(FindSeed(), seedCopy, true);
-            // The 600 sits where App.Start passes its session idle seconds; the third test lowers
-            // it through SessionIdleSeconds.
+            // The 600 sits where App.Start passes its session idle seconds; the tests that need an
+            // ended session lower it through SessionIdleSeconds.
             server = new AuthServer(seedCopy, 0, 600, TextWriter.Null);
             server.Start();
             // Both initialisers run before any library instance is built, in the same order the
             // harness's Boot uses.
             VPNManagementToolLibrary.InitializeFirst();
             VPNManagementToolLibrary.InitializeSecond();
-            library = new VPNManagementToolLibrary(false);
-            library.InitLib(server.BaseUrl, null);
+            library = NewLibrary();
         }
 
         public void Dispose()
         {
             server.Dispose();
             File.Delete(seedCopy);
+        }
+
+        private VPNManagementToolLibrary NewLibrary()
+        {
+            VPNManagementToolLibrary created = new VPNManagementToolLibrary(false);
+            created.InitLib(server.BaseUrl, null);
+            return created;
+        }
+
+        private static void LogIn(VPNManagementToolLibrary target, string userId, string password)
+        {
+            Assert.Equal("E0000000", target.UserLogin(userId, password, "example").Response.ResponseCode);
+        }
+
+        private static void SetAdminPassword(VPNManagementToolLibrary manager, string password)
+        {
+            manager.SetPassword("example", new clsUserInfo { UserId = "admin", UserPasswd = password });
         }
 
         private static string FindSeed()
@@ -100,6 +118,20 @@
             Assert.Equal("E0010001", login.Response.ResponseCode);
             // A refused login still carries its response code but leaves SessionInfo null.
             Assert.Null(login.SessionInfo);
+
+            // The refusal does not block the right password on the same instance.
+            LogIn(library, "manager", "manager1");
+        }
+
+        [Fact]
+        public void PasswordSetByTheManagerReplacesTheOldOne()
+        {
+            LogIn(library, "manager", "manager1");
+            SetAdminPassword(library, "changed1");
+
+            VPNManagementToolLibrary admin = NewLibrary();
+            Assert.Equal("E0010001", admin.UserLogin("admin", "admin1", "example").Response.ResponseCode);
+            LogIn(admin, "admin", "changed1");
         }
 
         [Fact]
@@ -108,8 +140,8 @@
             // With a one-second idle limit, the 1500 ms sleep below ends the admin session before
             // GetUser is called.
             server.SessionIdleSeconds = 1;
-            Assert.Equal("E0000000", library.UserLogin("admin", "admin1", "example").Response.ResponseCode);
-            Thread.Sleep(1500);
+            LogIn(library, "admin", "admin1");
+            Thread.Sleep(PastIdleMilliseconds);
 
             // This call meets the ended session and has to log in again with the stored admin
             // credentials before it can answer.
@@ -118,19 +150,43 @@
             Assert.Equal("E0000000", users.Response.ResponseCode);
             Assert.Equal("Adam Admin", Assert.Single(users.UserInfoList).FullName);
 
-            // A re-login refused once, while the password was changed elsewhere, keeps the stored
-            // login, so the next call logs in again once the password is back.
-            VPNManagementToolLibrary other = new VPNManagementToolLibrary(false);
-            other.InitLib(server.BaseUrl, null);
-            other.UserLogin("manager", "manager1", "example");
-            other.SetPassword("example", new clsUserInfo { UserId = "admin", UserPasswd = "changed1" });
-            Thread.Sleep(1500);
-            // The library's session has idled out again, and its silent re-login with the stored
+            // The stored credentials also serve when the renewed session ends in its turn.
+            Thread.Sleep(PastIdleMilliseconds);
+            Assert.Equal("E0000000", library.GetUser("example", "admin").Response.ResponseCode);
+        }
+
+        [Fact]
+        public void RefusedReloginKeepsTheStoredLogin()
+        {
+            server.SessionIdleSeconds = 1;
+            LogIn(library, "admin", "admin1");
+            VPNManagementToolLibrary other = NewLibrary();
+            LogIn(other, "manager", "manager1");
+            SetAdminPassword(other, "changed1");
+            Thread.Sleep(PastIdleMilliseconds);
+            // The library's session has idled out, and its silent re-login with the stored
             // admin1 is refused, which surfaces as this exception.
             Assert.Throws<clsSessionTimeoutReLoginException>(() => library.GetUser("example", "admin"));
             // The other instance's session is also past the one-second limit by now, so this call
             // goes through its own re-login as manager, whose password never changed.
-            other.SetPassword("example", new clsUserInfo { UserId = "admin", UserPasswd = "admin1" });
+            SetAdminPassword(other, "admin1");
+            Assert.Equal("E0000000", library.GetUser("example", "admin").Response.ResponseCode);
+        }
+
+        [Fact]
+        public void LoginAfterARefusedReloginServesLaterRelogins()
+        {
+            server.SessionIdleSeconds = 1;
+            LogIn(library, "admin", "admin1");
+            VPNManagementToolLibrary other = NewLibrary();
+            LogIn(other, "manager", "manager1");
+            SetAdminPassword(other, "changed1");
+            Thread.Sleep(PastIdleMilliseconds);
+            Assert.Throws<clsSessionTimeoutReLoginException>(() => library.GetUser("example", "admin"));
+
+            // From here on the silent re-login has to use changed1; admin1 would be refused.
+            LogIn(library, "admin", "changed1");
+            Thread.Sleep(PastIdleMilliseconds);
             Assert.Equal("E0000000", library.GetUser("example", "admin").Response.ResponseCode);
         }
     }
